The theme classes settings hold a button class, a big button class and a big button length, but nothing tells which class a given caption should get. Let callers ask for it by caption: big once the caption reaches a positive length, ordinary otherwise, so every generated button agrees.

BigButtonLength and BigButton are plain properties: each returns its stored value, and each setter stores the value and clears a default flag. Nothing here connects them. With BigButtonLength at 12 and BigButton at "BtnWide", a caller holding the caption "Save changes" gets back a number and a name and has to do the comparison itself. Any two callers could then treat a caption of exactly 12 characters differently. I read the length as the caption size at which the big class takes over. That is an inference from the names, and it should be checked against whatever already consumes these settings.

The rule belongs beside the values it reads, so I add a public GetButtonClass that takes the caption. The settings object already exposes this element through its ThemeClasses property, so callers can reach it there. I considered folding the rule into the Button getter, but that getter has no caption to work with, and what it returns today has to stay the same. The method only reads fields, so asking for a class never clears a default flag and has no effect on what gets saved.

The edge cases need settled answers. A length of 0 would otherwise match every caption, so zero or a negative number means the big class is never chosen. If BigButton is null or empty there is nothing useful to return, and the ordinary class is used. A null caption also gets the ordinary class instead of failing. The limit is inclusive, and the caption is counted as given, spaces included. Button is returned as stored, so it may itself be null. The comment on BigButtonLength should mention what zero means, since it already says that 0 gets saved.

With Button "Btn", BigButton "BtnWide" and length 12, "Save" gives "Btn" and "Save changes", exactly 12 characters, gives "BtnWide". With length 0 both give "Btn". Tests should pin the caption one character short of the limit, the one exactly on it, the zero length, the empty BigButton and the null caption.

@@ -311,6 +311,7 @@
 		}
 
 		/// <summary>
+		/// Caption length from which GetButtonClass picks BigButton. Zero or less turns that off.
 		/// Setting this clears its flag, so even 0 is written by SaveTo afterwards, since an int is
 		/// never null.
 		/// </summary>
@@ -332,6 +333,23 @@
 				m_BigButton = value;
 				m_IsBigButtonDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the theme class for a button with the given caption. It is BigButton when the
+		/// caption has at least BigButtonLength characters, and Button otherwise. Button is also
+		/// returned when BigButtonLength is not positive, or when BigButton or the caption is missing.
+		/// </summary>
+		public string GetButtonClass(string caption)
+		{
+			bool hasBigButton = m_BigButtonLength > 0 && !string.IsNullOrEmpty(m_BigButton);
+
+			if(hasBigButton && (caption != null) && (caption.Length >= m_BigButtonLength))
+			{
+				return m_BigButton;
+			}
+
+			return m_Button;
 		}
 
 		public string ButtonsTable
